The pet training panel gets level-ups wrong at two points. When an inventory update brings the selected pet to the last level in the exp table, onPetUpLevel is never invoked, so the final step passes unannounced. When an update removes the selected pet, its level and Exp are still applied to whichever pet is selected next, which can show a wrong exp bar and later a false level-up. The final step should be reported, and its notification treated as handled, as at any other level. A removal should never invoke onPetUpLevel or alter another pet's Exp.

onInventoryNotify finds the notified entry that matches currPet, refreshes the icons and labels, and then looks up the exp row for the pet's level plus one. That row is needed for one thing only, the ratio that drives the exp bar. Yet when it is absent the handler returns false on the spot, and everything after it is skipped: seeding lastLevel, invoking onPetUpLevel and recording the new level. A missing row means the pet has just arrived at the top or is already there, so the one step a player most wants to see is the one that goes unreported.

Take lastLevel 69, a table that ends at 70, and an update that carries the pet to 70. By the time of the lookup currPet presumably holds the new code, since refresh has just drawn the labels from it. There is no row for 71, so the present lines return false, the callback stays silent and lastLevel remains 69. With the bar work made conditional instead, the handler goes on to compare 69 with 70, invokes onPetUpLevel(true) and stores 70. A later update at 70 then compares equal and passes false.

I keep the Exp copy and the slider animation together under the check that the row exists. At the top there is no next requirement to divide by, and the handler has no ratio to animate. Copying Exp there as well would be possible, but it would add an effect that the present lines do not have, and nothing in this handler would use it.

Letting the top-level case run on makes a second weakness matter more. For a DEL, refreshIcons receives null and a delete flag, and it probably selects another pet. After that, currPet and inventoryInfo describe two different pets, but the code treats them as one. Today a replacement pet at the top happens to be shielded by the early return. Without that return, its removed neighbour's level would be compared and reported too, so fixing only the first problem would widen the second.

Suppose the removed pet is level 30 with Exp 500, and the replacement is level 12 with Exp 40 and needs 200. The present lines write 500 into the replacement, animate the bar towards 2.5 and leave lastLevel at 30. The next ordinary update at level 12 then compares 30 with 12 and reports a level-up that never happened. With a removal handled apart, the replacement keeps its 40, refresh aims the bar at 0.2 and lastLevel becomes 12, so the same later update passes false.

For the removal I use refresh with isChangeHero set, because that is already the way lastLevel is reseeded when the selection moves; the parent panel calls it with the same flag. Leaving the loop straight afterwards also means currPet is not dereferenced further if no pet is left. Guarding the callback alone would not be enough, since the Exp copy and the final lastLevel assignment would still mix the two pets.

There is a visible change for whoever assigns onPetUpLevel. A removal that is not a sale invokes it today, with true or false depending on the levels, and it no longer will. Sales already skip it, so a removal without the callback is a situation the parent panel must cope with now; its handler is still worth checking for work that relies on that call. The top-level case also returns true where it returned false. The dispatcher's use of that result should be checked, but true is what the same handler gives at every lower level.

A test should pin a step from 69 to 70 with no row for 71, expecting one call with true, a true result and no second true for a repeat. It should also cover a DEL by sale and by another cause, expecting no call, an untouched Exp on the replacement, and false for its next update at the same level. An ordinary step such as 12 to 13 should still pass true and animate the bar from the notified Exp. The comments on onPetUpLevel, lastLevel and the handler's result need to say the same.

@@ -73,8 +73,9 @@
 	public List<NGUIExtraIconButton> petBtnList = new List<NGUIExtraIconButton>();
 
 	/// <summary>
-	/// Invoked by onInventoryNotify with true when the notified level differs from lastLevel; not
-	/// invoked for notifications caused by selling.
+	/// Invoked by onInventoryNotify with true when the notified level differs from lastLevel, the
+	/// step to the top level included; not invoked for notifications caused by selling or for ones
+	/// that remove the pet.
 	/// </summary>
 	public Action<bool> onPetUpLevel;
 
@@ -86,7 +87,8 @@
 
 	/// <summary>
 	/// Level recorded at the last matching inventory notify; 0 means not yet recorded. refresh with
-	/// isChangeHero set reseeds it, so switching pets does not read as a level change.
+	/// isChangeHero set reseeds it, so neither switching pets nor losing the selected one reads as
+	/// a level change.
 	/// </summary>
 	private int lastLevel;
 
@@ -599,8 +601,8 @@
 
 	private bool onInventoryNotify(byte majorId, int minorId, object msg)
 	{
-		// Returns false when the panel is inactive in the hierarchy; every other path returns true
-		// except the no-next-level case below.
+		// Returns false only when the panel is inactive in the hierarchy; every other path returns
+		// true.
 		if (!this.cachedGo.activeInHierarchy)
 		{
 			return false;
@@ -625,24 +627,31 @@
 				if (inventoryInfo.Id.Compare(this.currPet.Id))
 				{
 					this.iconChoosePanel.refreshIcons((inventoryInfo.Op != InventoryOperation.DEL) ? inventoryInfo : null, inventoryNotify.CauseType == InventoryCauseType.INV_SELL, inventoryInfo.Op == InventoryOperation.DEL);
-					// Returns false when no row exists for level + 1. Otherwise it copies the
-					// notified Exp into currPet and re-animates the bar from it.
-					this.refresh(true, false);
+					// After a DEL, currPet may already be another pet. lastLevel is reseeded from
+					// it, and the removed pet's Exp and level are not applied to it.
+					bool isRemoved = inventoryInfo.Op == InventoryOperation.DEL;
+					this.refresh(true, isRemoved);
+					if (isRemoved)
+					{
+						break;
+					}
 					PetLevelupConf.Info info = null;
 					if (Util.confMan.petLevelupConf.getUniqueLevelMap().ContainsKey(MOLStorage.getPetLevel(this.currPet.InvCode) + 1))
 					{
 						info = Util.confMan.petLevelupConf.getInfoByLevel(MOLStorage.getPetLevel(this.currPet.InvCode) + 1);
 					}
-					if (info == null)
-					{
-						return false;
-					}
-					this.currPet.Exp = inventoryInfo.Exp;
-					float value = (float)this.currPet.Exp / (float)info.exp;
-					NGUIExtraSlider component = this.expSld.GetComponent<NGUIExtraSlider>();
-					if (component != null)
-					{
-						component.setAnimTargetValue(value, 0.5f, GoEaseType.BounceIn, true);
+					// Copies the notified Exp into currPet and re-animates the bar from it. With no
+					// row for level + 1 there is no ratio to show, but the level step below is
+					// still reported.
+					if (info != null)
+					{
+						this.currPet.Exp = inventoryInfo.Exp;
+						float value = (float)this.currPet.Exp / (float)info.exp;
+						NGUIExtraSlider component = this.expSld.GetComponent<NGUIExtraSlider>();
+						if (component != null)
+						{
+							component.setAnimTargetValue(value, 0.5f, GoEaseType.BounceIn, true);
+						}
 					}
 					// Seeds lastLevel on first use. Example: lastLevel 12 and a notified InvCode
 					// at level 13 call onPetUpLevel(true); it then becomes 13.
